Windows lets a volume be mounted in an empty folder instead of under a drive letter, but the snapshot path helpers only know drive roots. Looking up such a volume by name finds nothing, and a file on it is rebased to a snapshot path that still contains the mount folder, so it points at nothing. Callers should be able to supply their mount folders, with or without a trailing backslash, have them considered in the lookup, learn which one holds a given file, and rebase against it. A path outside the supplied mount folder must be rejected. Calls that supply no folders must behave as before.

FindDriveByVolumeName walks the array from DriveInfo.GetDrives, compares each root's volume name with the one asked for, and returns null when the loop runs out. That covers every volume with a drive letter. A volume that is only mounted in a folder such as C:\mnt\data never turns up in that loop, so the answer for it is null even though its files are perfectly reachable.

The path side has the matching gap. GetRelativePath cuts off whatever Path.GetPathRoot reports, and RebasePath combines the remainder with the snapshot path. For a file on a folder-mounted volume the root is that of the host drive, not of the volume the file lives on. The snapshot of the mounted volume starts at the mount folder, so the remainder carries folders that do not exist inside the snapshot.

A concrete case: the original path is C:\mnt\data\a\b.txt and the snapshot path is D:\snap. Today the root C:\ is stripped, leaving mnt\data\a\b.txt, and the result is D:\snap\mnt\data\a\b.txt. If the data volume is mounted at C:\mnt\data, the right place is D:\snap\a\b.txt. With the mount folder passed as mountPoint, the first twelve characters, C:\mnt\data\ including its backslash, are dropped, a\b.txt remains, and the combination gives exactly that path.

I want the caller to hand in the mount folders instead of having these helpers discover them. Discovery would need a further native call that lists the path names of a volume, with its own buffer handling and error cases, and it would change what the existing calls return. A caller that sets up a snapshot probably has its folders in configuration or can ask for them once. Accepting them as input keeps these methods small and predictable.

Optional trailing parameters fit better here than separate methods for mounted volumes. The snapshot manager asks for a drive with just the volume name, and the file tools rebase with just a file path and a snapshot root. Both forms still compile, and with mountPoint or mountPoints left at null the new branches are skipped, so they get the same values as now. The stripping rule and the lookup also stay in one place each, instead of being split by kind of volume.

In the lookup, drive letters keep priority and the mount folders are tried only afterwards. A volume that has both a letter and a mount folder therefore still resolves to its drive root, and supplying folders never changes an answer that was already found. The first matching folder in the order given wins. The comparison goes through GetVolumeName and Equals, just as it does for drives.

The trailing backslash matters. The Windows call that resolves a mount point insists on one, and people naturally write C:\mnt\data without it. So each folder goes through EnsureTrailingBackslash before it is looked up, and it is returned in that form, which matches how a drive root such as C:\ looks. A folder that is not a mount point probably yields an empty volume name, which does not equal a real one, so it is simply passed over.

Because drive letters win in the lookup, its result is not always the right base for a file that is addressed through the folder. A volume could be both E:\ and C:\mnt\data, and a file given as C:\mnt\data\a\b.txt needs the second. FindMountPoint answers that question from the file's side. It picks the deepest supplied folder containing the path, since mounts can be nested: with C:\mnt and C:\mnt\data both supplied, that file belongs to the latter, whichever comes first in the array.

When no supplied folder contains the path, FindMountPoint returns null. I considered returning the path root, but null is already the value that makes RebasePath strip the root as it does today, so the result can be passed straight on without a special case. Files on ordinary drives then take the familiar route through the same calling code.

Containment has to be checked on whole folder names. A plain prefix test would put C:\mnt\database\x.txt inside C:\mnt\data, so IsInsideFolder adds the backslash to both sides before comparing. It ignores case, as Windows paths normally do. It does not normalise forward slashes, so C:/mnt/data/a does not count as inside C:\mnt\data; callers should pass ordinary Windows paths. The mount folder itself counts as inside, and Math.Min keeps Substring within bounds when the path is C:\mnt\data without its backslash, giving an empty remainder.

If a mountPoint is given and the path is not inside it, GetRelativePath throws an ArgumentException that names both. Falling back to the drive root would be tempting, but it would quietly produce the very kind of wrong snapshot path this work is meant to prevent, and the mistake would surface later as a missing file. RebasePath passes the argument through, so it rejects the same input. Two comments need care as well: the summary at the top speaks only of drive roots, and the one inside the drive loop promises null when no drive matches, which stops being true once folders are supplied.

Tests can cover the path methods without a real snapshot. They should pin the two-argument rebasing of C:\a\b.txt onto D:\snap as D:\snap\a\b.txt, the mounted example above with and without the trailing backslash, the mount folder itself, a differently cased folder, and the exception for C:\mnt\database\x.txt against C:\mnt\data. For FindMountPoint, nested folders in both orders and a path in none of them are enough. The folder lookup depends on real volumes, so it still has to be checked on a machine with a disk mounted in a folder.

@@ -1,7 +1,7 @@
 /*
  * Path and volume helpers for shadow-copy snapshots: stripping or replacing a path root, mapping
- * volumes to drive roots, checking that a snapshot device opens, naming snapshot folders and
- * reading a file time.
+ * volumes to drive roots or mount folders, checking that a snapshot device opens, naming snapshot
+ * folders and reading a file time.
  */
 using System;
 using System.Text;
@@ -12,8 +12,20 @@
 
 static class VssPathUtilities
 {
-    public static string GetRelativePath(string path)
+    // A volume can be mounted in a folder instead of under a drive letter. Its files are then
+    // relative to that folder; without a mount point the path root is stripped.
+    public static string GetRelativePath(string path, string mountPoint = null)
     {
+        if (mountPoint != null)
+        {
+            if (!IsInsideFolder(path, mountPoint))
+            {
+                throw new ArgumentException(String.Format("The path '{0}' is not inside the mount point '{1}'.", path, mountPoint), "mountPoint");
+            }
+            // Example: "C:\mnt\data\a\b.txt" with mount point "C:\mnt\data" gives "a\b.txt". The
+            // mount folder itself gives an empty string.
+            return path.Substring(Math.Min(path.Length, EnsureTrailingBackslash(mountPoint).Length));
+        }
         // Example: "C:\a\b.txt" has root "C:\", so the result is "a\b.txt".
         string pathWithoutRoot = path.Substring(Path.GetPathRoot(path).Length);
         return pathWithoutRoot;
@@ -32,9 +44,10 @@
             return false;
     }
 
-    public static string RebasePath(string originalPath, string SnapDishPath)
+    // Pass the mount folder when the snapshot was taken of a volume that is mounted in a folder.
+    public static string RebasePath(string originalPath, string SnapDishPath, string mountPoint = null)
     {
-        string pathWithoutRoot = VssPathUtilities.GetRelativePath(originalPath);
+        string pathWithoutRoot = VssPathUtilities.GetRelativePath(originalPath, mountPoint);
         // Example: "C:\a\b.txt" with snapshot path "D:\snap" becomes "D:\snap\a\b.txt".
         string Path = System.IO.Path.Combine(SnapDishPath, pathWithoutRoot);
         return Path;
@@ -50,16 +63,31 @@
         return result;
     }
 
-    public static String FindDriveByVolumeName(String volumeName)
+    // The mount folders are only tried when no drive letter belongs to the volume; null is returned
+    // when nothing matches.
+    public static String FindDriveByVolumeName(String volumeName, string[] mountPoints = null)
     {
         DriveInfo[] allDrives = DriveInfo.GetDrives();
         foreach (var driveInfo in allDrives)
         {
             // Each drive's volume name is compared exactly; the first matching root directory is
-            // returned, or null when none matches.
+            // returned.
             if (GetVolumeName(driveInfo.RootDirectory.FullName).Equals(volumeName))
             {
                 return driveInfo.RootDirectory.FullName;
+            }
+        }
+        if (mountPoints != null)
+        {
+            foreach (var mountPoint in mountPoints)
+            {
+                // Windows only resolves a mount folder that ends in a backslash. The folder is also
+                // returned in that form, like a drive root.
+                string mountFolder = EnsureTrailingBackslash(mountPoint);
+                if (GetVolumeName(mountFolder).Equals(volumeName))
+                {
+                    return mountFolder;
+                }
             }
         }
         return null;
@@ -75,6 +103,28 @@
         {
             return path;
         }
+    }
+
+    // Returns the deepest of the given mount folders that contains the path, or null when the path
+    // lies in none of them. The result can be passed to RebasePath as its mount point.
+    public static string FindMountPoint(string path, string[] mountPoints)
+    {
+        string deepest = null;
+        foreach (var mountPoint in mountPoints)
+        {
+            string mountFolder = EnsureTrailingBackslash(mountPoint);
+            if ((deepest == null || mountFolder.Length > deepest.Length) && IsInsideFolder(path, mountFolder))
+            {
+                deepest = mountFolder;
+            }
+        }
+        return deepest;
+    }
+
+    private static bool IsInsideFolder(string path, string folder)
+    {
+        // The backslash on both sides keeps "C:\mnt\database" from counting as inside "C:\mnt\data".
+        return EnsureTrailingBackslash(path).StartsWith(EnsureTrailingBackslash(folder), StringComparison.OrdinalIgnoreCase);
     }
 
     public static String BuildSnapshotFolderName(string storagePath, Guid projectId, long branchId)
